Inserting a multi-illness record can answer with a failure although the illness, its symptoms and its causes are already stored. A client that retries may then store them twice. A failure while the procedure's result is being read should mean that nothing was saved; successful inserts should answer as they do today.

The multi-illness insert calls tran.Commit() as soon as the last child call has filled its DataSet. Only then does it map the rows and read ERRORSTATUS and ILLNESSCODE from row 0 of table 0. Anything that throws in that stretch is reported as a failure after the data has become permanent, as the comment above the Message assignment admits. The client is on the other side of a web service, so that answer is all it has to decide whether to send the record again.

The cause is purely the order, so I move the commit to after the last read of ds. I could instead tolerate a missing status row and answer with success, but that would hide a broken procedure result and would not help when a row cannot be mapped. The result is already in memory in ds, so reading it needs nothing from the committed state, and the transaction stays open only for that short extra work. I read the two status values into locals before the commit and fill _illnessWeb after it. If the commit itself throws, the response then does not carry an illness code for a record that was not stored.

Take a main result whose table 0 has no rows. Today the commit succeeds, Rows[0] throws, and the client sees a failure with everything stored. With the new order Rows[0] throws first, the commit is never reached, and disposing the connection rolls the pending transaction back. With a status row holding ERRORSTATUS "Saved" and ILLNESSCODE "IL12", both orders commit and answer Status true, "Saved" and "IL12".

A test should use a main procedure that returns an empty first table and check that neither the illness nor any symptom or cause remains afterwards. A second should pin the normal answer and the stored rows. One consequence still has to be checked against the database: if the procedure legitimately omits the status row in some case, that record is stored today despite the error and no longer will be.

@@ -243,11 +243,8 @@
                         DataSet ds1 = new DataSet();
                         dap1.Fill(ds1);
                     }
-                    // The commit is reached only when the main procedure and every child call
-                    // succeeded. If anything above throws, control jumps to the catch without
-                    // committing, and the pending transaction is left behind when the using block
-                    // disposes the connection.
-                    tran.Commit();
+                    // The transaction stays open while the result is read, so a row that cannot be
+                    // mapped leaves nothing stored.
                     // The rows mapped here are the ones the main procedure returned before the
                     // child inserts ran, so their symptom and cause columns reflect that moment
                     // rather than the items just inserted.
@@ -281,12 +278,16 @@
                             illnessWebCruds.Add(_illnesswebcrudResponse);
                         }
                     }
+                    // Read before the commit, so a missing status row or column throws while the
+                    // inserts can still be undone.
+                    string message = ds.Tables[0].Rows[0]["ERRORSTATUS"].ToString();
+                    string illnessCode = ds.Tables[0].Rows[0]["ILLNESSCODE"].ToString();
+                    // Reached only when every procedure succeeded and the result was readable;
+                    // otherwise disposing the connection rolls the pending transaction back.
+                    tran.Commit();
                     _illnessWeb.Status = true;
-                    // This line runs after the commit, so a missing status row throws here and
-                    // reports failure even though the main row and the child rows are already
-                    // committed.
-                    _illnessWeb.Message = ds.Tables[0].Rows[0]["ERRORSTATUS"].ToString();
-                    _illnessWeb.IllnessCode = ds.Tables[0].Rows[0]["ILLNESSCODE"].ToString();
+                    _illnessWeb.Message = message;
+                    _illnessWeb.IllnessCode = illnessCode;
                     _illnessWeb.illnessWebCruds = illnessWebCruds;
                 }
 
